The picture names are shuffled once, when the service is created. Once all 131 have been handed out, the cursor wraps and the same sequence starts over. A long session therefore sees the pictures come back in the same order every round. The last picture of one round can also sit right next to the same picture in the next.

Each new round should come in a fresh random order, and the same picture should never be served twice in a row across the wrap. Callers that want the old fixed cycle should still be able to keep it.

Today the constructor fills `_pictures` with `img001.jpg` through `img131.jpg`, because `i` runs from 1 while `i < _totalpictures` and `_totalpictures` is 132. It then calls `_pictures.RandomizeOrder()` once. `GetRandomPictureAsync` reads `_pictures[_currentPictureIndex]`, advances the cursor, and resets it to 0 once it reaches `_totalpictures - 1`, which is 131. The comment there says it openly: the shuffled order repeats without reshuffling. Only the first pass is random. Every later pass is a copy of it.

Suppose the first shuffle puts `img042.jpg` at index 0 and `img007.jpg` at index 130. Calls 1 through 131 walk that order. Call 132 returns `img042.jpg` again, call 133 returns whatever was second on the first pass, and so on forever. For a service that is registered as a singleton and lives as long as the app, that is a very visible pattern. Nothing in the method ever touches the order again.

The fix belongs exactly at the wrap. When the cursor goes back to 0, the list should be shuffled again before the next read. The constructor already calls `RandomizeOrder()` on `_pictures` without using a return value, so it very probably shuffles the list in place. Calling it again on the same list is the natural move and needs nothing new from outside the file. I prefer this to drawing a random index on every call, which would give up the one thing the cursor gives today: every name appears exactly once per pass.

Reshuffling creates one new edge. The picture just returned as the last of a pass could land at index 0 of the new order. It would then be returned twice in a row, which looks worse than the old fixed cycle ever did. I handle this with a small private helper that takes the picture just returned. After shuffling, if index 0 holds that name and the list has more than one entry, it swaps index 0 with the last index. That keeps the step deterministic, needs no second random draw, and pushes the repeated name as far from the seam as possible. With a single entry there is nothing to swap, and the guard on `Count > 1` covers that. With the current 131 names the guard always passes.

I want callers to be able to keep the old behaviour. A test may want to check that a full cycle comes back in the same order, or someone may want a stable sequence. So I expose a settable `ReshufflePicturesOnWrap` property that defaults to true. The app gets the service from the container through the parameterless constructor, so a property rather than a constructor argument keeps registration untouched. The default is true because the whole point is to fix what the running app sees. With it set to false, the code path is exactly today's: reset the cursor and nothing else.

Some things stay put. The cursor logic and the `_totalpictures - 1` bound are kept as they are, so a pass is still 131 calls long and every pass still hands out each name exactly once. The first pass is unaffected, since the constructor's shuffle is the only one until the wrap. The `category` parameter remains unused. The content and tag side of the service is not part of this at all.

Walking through the example with the new lines and the default setting: call 131 returns `img007.jpg` and the cursor hits 131, so it is reset to 0. The helper reshuffles, and call 132 returns whatever landed at index 0. If the shuffle happened to put `img007.jpg` first, the swap moves it to index 130, and call 132 returns the name that was last. Call 132 is therefore never `img007.jpg`. Unlike before, it is also usually not `img042.jpg`, though it can be by chance, since the new order is independent of the old.

Two comments need mending. The one inside `GetRandomPictureAsync` claims the order repeats without reshuffling. It should now say that the names are reshuffled on wrap unless the property is off. The header comment describes what several public members do and says nothing about pictures beyond the constructor's shuffle. I add a sentence about the per-round reshuffle there, so the summary stays accurate.

Existing tests only collect pictures and assert that a later one is contained in the collected set. A reshuffled list still holds the same 131 names, so that holds. A new test should draw 131 pictures, then draw the 132nd, and assert it differs from the 131st. That seam guarantee is a deterministic property of the new behaviour. A second test should set `ReshufflePicturesOnWrap` to false, draw two full passes, and assert the two sequences are equal. That pins down that the opt-out really restores the fixed cycle. Asserting that two passes differ with the default on would be flaky in principle, so I would only assert that both passes contain every name once.

Thread safety is unchanged. Concurrent callers could already race on `_currentPictureIndex` through `Task.Run`, and the reshuffle runs inside the same unsynchronised block. I leave that as it is rather than widen the change.

@@ -5,6 +5,8 @@
  * selected. ReloadTagsByFilter narrows the working tag set to match a filter.
  * GetRandomContentAsync and SetContentAsMarked set HasBeenMarked on the descriptor objects
  * themselves, so a tag stays marked after a reload that includes it again.
+ * GetRandomPictureAsync walks the shuffled picture names and, unless ReshufflePicturesOnWrap is
+ * turned off, shuffles them again each time it wraps, so every round comes in a fresh order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         private int _currentPictureIndex = 0;
 
+        /// <summary>
+        /// When true (the default), the picture list is shuffled again every time the cursor wraps,
+        /// so each pass over the picture names comes in a new order. When false, the order fixed by
+        /// the constructor repeats on every pass.
+        /// </summary>
+        public bool ReshufflePicturesOnWrap { get; set; } = true;
+
         private IList<ContentDescriptor> _tags = new List<ContentDescriptor>();
 
         public DataService()
@@ -143,14 +152,36 @@
             {
                 var picture = _pictures[_currentPictureIndex];
                 _currentPictureIndex++;
-                // With 131 names the index runs 0..130 and returns to 0 after 130, so the shuffled
-                // order repeats without reshuffling.
+                // With 131 names the index runs 0..130 and returns to 0 after 130. On wrap the names
+                // are shuffled again unless ReshufflePicturesOnWrap is off, in which case the
+                // shuffled order repeats.
                 if (_currentPictureIndex >= _totalpictures - 1)
                 {
                     _currentPictureIndex = 0;
+                    if (ReshufflePicturesOnWrap)
+                    {
+                        ReshufflePictures(picture);
+                    }
                 }
                 return picture;
             });
+        }
+
+        /// <summary>
+        /// Shuffles the picture names again for the next pass. If the new order would start with
+        /// the picture that was just returned, that name is swapped with the last one, so the same
+        /// picture is never served twice in a row across the wrap.
+        /// </summary>
+        private void ReshufflePictures(string lastReturned)
+        {
+            _pictures.RandomizeOrder();
+
+            if (_pictures.Count > 1 && _pictures[0] == lastReturned)
+            {
+                var lastIndex = _pictures.Count - 1;
+                _pictures[0] = _pictures[lastIndex];
+                _pictures[lastIndex] = lastReturned;
+            }
         }
 
         private async Task<IList<GroupDescriptor>> GetAllGroupsAsync()
